Pasting while a row is selected always places the item above that row, so nothing can be pasted after the last row as long as a row is selected. Let a grid's owner choose pasting directly below the selected row, with today's placement remaining the default.

When a row is selected, Paste looks up that item's index and inserts the clipboard item at that same index, which pushes the selected item one row down. That suits building a list from the bottom up, but it leaves one position out of reach: the end of the list. Appending happens only when nothing is selected, and someone working in a grid nearly always has a selection. They have to paste above the last row and then move a row to get the order they wanted.

I want this to be a choice made by whoever owns the grid, so a public bool field next to the clipboard delegates fits how this class is already configured. A further constructor parameter would also work, but the existing construction calls pass their arguments by position and a field leaves that signature alone. Changing the placement for everyone is not acceptable, because the program builds this mover for its sequence elements and routes both keys and buttons through it. Those callers should keep getting what they get now, so the field starts out false.

Take A, B, C with C selected and X on the clipboard. At present the index is 2 and the result is A, B, X, C. With the option on, the index becomes 3, equal to the count, which Insert accepts as the end, giving A, B, C, X. With A selected, the present result is X, A, B, C and the new one is A, X, B, C. I raise the index itself rather than passing index + 1 to Insert, because the same variable is probably used afterwards to select the pasted row.

The branch for no selection stays as it is, since appending means the same either way. One odd case is a selected item that is not in the collection: IndexOf gives -1 and Insert throws today, whereas with the option on the item would land at 0. That should not arise while the grid shows this collection. Tests should pin the default order, the order with the option on for a first and a last row, and that the pasted row ends up selected. The comment above the branch describes only one placement, so it has to cover both.

@@ -22,6 +22,12 @@
         /// Returns the item to paste; a null result pastes nothing.
         /// </summary>
         public Func<T> getClipboardData;
+        /// <summary>
+        /// When true, Paste puts the item directly below the selected row instead of above it, so
+        /// that an item can also be pasted after the last row. Without a selection it makes no
+        /// difference.
+        /// </summary>
+        public bool pasteBelowSelection = false;
         public Action<ToDo, T> action;
 
         // called after every row movement
@@ -155,11 +161,16 @@
                 if (pasteItem == null)
                     return true;
 
-                // The pasted item goes in at the selected item's index, pushing that item one row
-                // down; with no selection it is appended.
+                // By default the pasted item goes in at the selected item's index, pushing that
+                // item one row down; with pasteBelowSelection it goes in one index further, and the
+                // selected item stays where it is. With no selection it is appended either way.
                 if (item != null)
                 {
                     index = collection.IndexOf(item);
+                    // With the last row selected this gives collection.Count, which Insert accepts
+                    // as the end.
+                    if (pasteBelowSelection)
+                        index++;
                     collection.Insert(index, pasteItem);
                 }
                 else
